The final platform's random decoration doesn't reliably show the number of pieces it rolls. Pieces are matched back to children by name, so when two decoration children share a name the same one can be switched on twice and fewer pieces appear than were picked. The routine also overwrites the inspector's min and max values at runtime, and logs a warning with the rolled count every time a platform spawns. Decoration should show exactly the rolled number of distinct children, keep the current min/max rules, leave the authored values alone, and stop writing to the console.

RandomizeDecorationAppear runs from Start on every final platform. It copies the decoration parent's children into copyChildList and clamps the serialized minDecoSpawn and maxDecoSpawn. It hides every child, rolls randomAmt with UnityEngine.Random.Range(minDecoSpawn, maxDecoSpawn), then picks that many entries from the copy list. For each pick it scans the parent's children for the first one whose name equals the picked object's name, activates that child, and removes the picked entry from the list.

The flaw is the name lookup. The copy list already holds the child GameObjects themselves, so the lookup adds nothing. It also breaks as soon as two children share a name, which happens easily when a designer duplicates a prop in a prefab. The removal drops the picked entry, but activation always lands on the first child with that name. Both entries can therefore resolve to the same child.

Take three children named Rock, Rock and Bush, with randomAmt equal to 2. Suppose the first pick is Random.Range(0, 3) = 1, the second Rock. The name scan stops at child 0 and activates it, then copyChildList[1] is removed, leaving the first Rock and Bush. Suppose the second pick is Random.Range(0, 2) = 0. That is the first Rock, and the scan activates child 0 again, which is already on. One piece is visible even though two were rolled, and the second Rock can never appear at all. The comment promising "distinct ones" does not hold.

The clamping writes straight into minDecoSpawn and maxDecoSpawn. Start runs on the spawned instance, so the prefab asset is probably never touched. During play, though, the instance's inspector shows values that differ from what was authored, and anything that reads those fields later sees the clamped numbers. Debug.LogWarning(randomAmt) looks like a leftover from tuning. It puts a bare number into the console at warning level on every platform spawn, which buries real warnings.

I want to keep the bounds exactly as they behave today and change only how pieces are chosen and where the clamped numbers live. The present rules work like this. A max at or below min is raised to min. A min at or above the child count is lowered to the count. A max at or above the count is lowered to the count. The result goes to Random.Range with an exclusive int max. Written as expressions, the local min is Mathf.Min(minDecoSpawn, childCount) and the local max is Mathf.Min(Mathf.Max(maxDecoSpawn, minDecoSpawn), childCount). The raise to min uses the original min, not the clamped one, which matches the order of the current if statements. I move this into a small RollDecorationAmount helper that takes the child count and returns the roll. The serialized fields are only read. The comments that explain the bounds move with the code, so they stay next to what they describe.

Checking the equivalence on the documented example: with 5 children, min 1 and max 4, the helper gives Random.Range(1, 4), so 1 to 3 pieces, the same as now. With the default max of 0, min 1 and three children, max becomes Mathf.Max(0, 1) = 1 and min stays 1. Random.Range(1, 1) returns 1, as before. A min equal to the child count gives Range(count, count) and shows everything. The quirk that min below the count can never reach the full count stays too, because the tuned prefabs are probably built around it.

A negative min is also unchanged. Random.Range may return a negative number, and the pick loop then does not run at all. I deliberately avoid clamping min to zero, because that would shift the odds of showing nothing for such a setting.

For the picks I use a partial Fisher-Yates shuffle over the candidate list. Iteration i draws an index from Random.Range(i, candidates.Count), swaps that entry to position i, and activates it. Later draws come only from the untouched tail, so each child can be chosen at most once. Activation goes straight to the referenced GameObject, with no second lookup. Because the local max never exceeds the child count, amountToShow never exceeds candidates.Count, and the lower bound i stays below the upper bound in every draw.

I considered keeping the name scan and skipping children that are already active. That would patch the duplicate case but still tie selection to names, and it keeps the nested loop. Another option is to keep Remove but call SetActive on the picked reference directly. That is also correct, but the swap avoids shifting the list and makes the "never twice" rule visible in the loop bounds.

The hide pass and the list build both walk the parent's children. I merge them into one loop that deactivates each child and adds it as a candidate, through a local decoParent so the transform chain is not repeated. The early return for a missing parent or an empty parent stays as it is. The randomAmt declaration at the top goes away, since the roll is now declared where it is computed. The method summary gains a sentence saying that picks are by reference and the serialized bounds are not overwritten.

Replaying the earlier example under the new code: the candidates are the two Rocks and Bush. The first draw Random.Range(0, 3) = 1 swaps the second Rock to the front and turns it on. The second draw Random.Range(1, 3) lands on either the first Rock or Bush, and that piece is turned on. Two distinct pieces are visible, and either Rock can appear.

The number of random calls stays the same: one roll for the amount and one draw per piece. The ranges of the draws differ, though, so a given seed now yields a different arrangement than before. Nothing should depend on that, since the placement is cosmetic.

Nothing outside RandomizeDecorationAppear changes. The getters, the trigger handling and InitializeFinalPlatform, which both level managers call, behave as before. The only outward differences are that the console no longer gets a warning per spawn, and a platform shows as many decoration pieces as it rolls.

A play-mode test should build a decoration parent whose children share names. It seeds UnityEngine.Random with InitState, starts the platform, and asserts that the number of active children equals the value the helper rolls under the same seed. It should check that minDecoSpawn and maxDecoSpawn read the same after Start as before. It should also cover the bound cases above: max below min, min at the child count, and the 5-child example.

@@ -82,63 +82,53 @@
 
     /// <summary>
     /// Hides all decoration children, then turns on a random number of distinct ones.
+    /// Pieces are picked by reference, so children sharing a name are still counted separately,
+    /// and the serialized min / max values are only read, never overwritten.
     /// </summary>
     private void RandomizeDecorationAppear()
     {
-        var randomAmt = 0;
-
         if (decoParentToRandomizeAppearance == null || decoParentToRandomizeAppearance.transform.childCount <= 0)
             return;
 
-        List<GameObject> copyChildList = new List<GameObject>();
+        Transform decoParent = decoParentToRandomizeAppearance.transform;
+        List<GameObject> candidates = new List<GameObject>(decoParent.childCount);
 
-        for (int i = 0; i < decoParentToRandomizeAppearance.transform.childCount; i++)
+        // Every piece starts hidden and is kept by reference, so children that share a name are
+        // still separate candidates.
+        for (int i = 0; i < decoParent.childCount; i++)
         {
-            copyChildList.Add(decoParentToRandomizeAppearance.transform.GetChild(i).gameObject);
+            GameObject decoPiece = decoParent.GetChild(i).gameObject;
+            decoPiece.SetActive(false);
+            candidates.Add(decoPiece);
         }
 
-        // A max below min is raised to min, so Random.Range(min, min) returns min.
-        if (maxDecoSpawn <= minDecoSpawn)
+        int amountToShow = RollDecorationAmount(candidates.Count);
+
+        // Partial Fisher-Yates shuffle: each pick is swapped to the front of the list and later
+        // draws only come from the untouched tail, so no piece can be picked twice.
+        for (int i = 0; i < amountToShow; i++)
         {
-            maxDecoSpawn = minDecoSpawn;
+            int randomIndex = UnityEngine.Random.Range(i, candidates.Count);
+            GameObject picked = candidates[randomIndex];
+            candidates[randomIndex] = candidates[i];
+            candidates[i] = picked;
+            picked.SetActive(true);
         }
+    }
 
-        if (minDecoSpawn >= copyChildList.Count)
-        {
-            minDecoSpawn = copyChildList.Count;
-        }
+    /// <summary>
+    /// Rolls how many decoration pieces to show, working on local copies of the serialized bounds
+    /// so the inspector values stay as they were authored.
+    /// A max below min is raised to min, so Random.Range(min, min) returns min.
+    /// Both bounds are clamped to the child count. Example: 5 children, min 1, max 4 gives 1 to
+    /// 3 pieces, since the int max is exclusive.
+    /// </summary>
+    private int RollDecorationAmount(int childCount)
+    {
+        int min = Mathf.Min(minDecoSpawn, childCount);
+        int max = Mathf.Min(Mathf.Max(maxDecoSpawn, minDecoSpawn), childCount);
 
-        // Both bounds are clamped to the child count. Example: 5 children, min 1, max 4 gives 1 to
-        // 3 pieces, since the int max is exclusive.
-        if (maxDecoSpawn >= copyChildList.Count)
-        {
-            maxDecoSpawn = copyChildList.Count;
-        }
-
-        for (int i = 0; i < decoParentToRandomizeAppearance.transform.childCount; i++)
-        {
-            decoParentToRandomizeAppearance.transform.GetChild(i).gameObject.SetActive(false);
-        }
-
-        randomAmt = UnityEngine.Random.Range(minDecoSpawn, maxDecoSpawn);
-        Debug.LogWarning(randomAmt);
-        for (int i = 0; i < randomAmt; i++)
-        {
-            var randomIndex = UnityEngine.Random.Range(0, copyChildList.Count);
-
-            for (int j = 0; j < decoParentToRandomizeAppearance.transform.childCount; j++)
-            {
-                // Children are matched by name, so the first child with the picked name is the one
-                // switched on.
-                if (copyChildList[randomIndex].name == decoParentToRandomizeAppearance.transform.GetChild(j).name)
-                {
-                    decoParentToRandomizeAppearance.transform.GetChild(j).gameObject.SetActive(true);
-                    // The pick is removed so the same entry cannot be drawn again.
-                    copyChildList.Remove(copyChildList[randomIndex]);
-                    break;
-                }
-            }
-        }
+        return UnityEngine.Random.Range(min, max);
     }
 
     #endregion
